A backup or restore run ends early as soon as one item has no matching IRestore or throws, so the items after it are silently never tried. The caller cannot tell which items were done either: at most it gets one exception. One bad item should not cost the user the rest. The run should go on to the remaining items, with main progress counting every item passed, and afterwards the caller should be able to ask how each item ended and with what error. Cancelling must still stop the run, and the completed event should carry the first item's error.

I start with what ends a run today. In the loop of DoSync, an item whose name is not a key in dictItem gives a null restoreInstance, and the answer to that is a break. The comment above it says so plainly: the whole loop ends, not only that item. An exception from Backup or Restore has the same effect by another route, because the only catch sits outside the loop. Either way the later items are never attempted.

The second half of the problem is that the caller learns very little. With a missing IRestore, r.LastErr is never set, so the completed event looks just like that of a clean run. With an exception, LastErr holds the exception but not the item it belongs to. The only other hint is that main progress stops short of its total, which a caller would have to notice and interpret for itself.

Take three items, contacts, photos and messages, where dictItem has no entry for photos. Under the present lines main progress goes 0/3, 1/3, and then the completed event fires with no error; messages is never tried. Under the new lines progress goes 0/3, 1/3, 2/3, 3/3, and the outcomes read Finished, Unmatched, Finished. LastErr stays unset, because a missing IRestore is not an exception and I don't want to invent one.

Now let photos have an IRestore that throws an IOException. At present the steps are again 0/3 and 1/3, and LastErr is the IOException. With the change the steps run to 3/3, the outcomes are Finished, Failed, Finished, the Failed entry carries the IOException, and LastErr is that same IOException. A subscriber that only looks at LastErr therefore still receives the object it receives now, just later.

There is a quieter fault on the exception path. The two relays are attached before the call and detached after it, with nothing guarding the detach. When Backup or Restore throws, those last two lines are skipped and the IRestore keeps its reference to this manager. If the same instance is run again through the same manager, each of its events is forwarded twice. Continuing past failures makes this matter more, since two items could share an instance, so the detach has to move into a finally.

That shapes the main piece: RunItem handles one item from attach to detach and settles its outcome. Its catch turns an exception into a Failed result, and its finally removes both relays on every way out. I prefer this to nesting a try inside the loop body, which is already deep; the loop is left with choosing between Unmatched and RunItem, noting the first error, and moving the step.

I create the result entries before the loop, one per item, rather than appending each as it ends. NotRun is the enum's first member, so it is the default, and an item that was never reached is correct without further work. This covers cancelling: when e.Cancel is set the loop still breaks, and the remaining entries simply stay NotRun. It also covers an exception from a main-progress handler, which ends the run between items. Appending would need a second pass in each of those cases.

The loop then walks the results instead of RestoreItems. Each entry holds the RestoreItem itself and not just its name, so building the list touches nothing on the item that could throw outside the try. One small consequence is that a list altered while messages are being pumped no longer upsets the enumeration, because the run works from the items it started with. I see no reason for a caller to depend on the old failure.

Cancelling a single item needs a look at isSkip. It is assigned from e.Cancel before SyncSubProgress is raised, so a subscriber that sets Cancel on that very event is recorded too late, or only if the sender reuses the same argument object. It also follows the latest event, so a later one with Cancel false wipes out an earlier cancel. To tell Cancelled from Finished I forward first, then latch the flag when Cancel is true, and reset it at the start of each item. A cancelled item still doesn't stop the ones after it; only the main event's Cancel does that.

For LastErr I have to choose between the first item error and the last. The first is what the event carries today in the same situation, so I keep it. An exception that reaches the outer catch overrides it, since that one explains why the run stopped and has no entry of its own to live in, while item errors remain in their results. A dictItem that is null, or an item whose name is null, still fails at the lookup, which stays outside RunItem and so still ends the run. That is a fault in what the caller passed rather than in one item's work.

The outcomes belong on the manager and not on CompletedEventArgs. That type comes from elsewhere and is also used for the per-item completed events, where a list of items would make no sense. The two forms that call DoSync keep the manager in a field, so reading ItemResults after the call is natural for them. The property hands out a read-only view, and each run gets a fresh list, so a view taken from an earlier run isn't overwritten. The list is replaced before the null check as well, so a call that returns at once doesn't leave the previous run's outcomes standing.

Going on after a failure has a cost. If the cause is shared, say a device that has gone away, every remaining item probably fails in turn and the user waits for each one. I accept that, because the manager can't judge whether an exception is local to an item, and the main progress handler can still cancel between items. Existing callers of DoSync compile unchanged, though a progress bar that used to stop at the failing item now reaches its total.

One limit should be stated honestly: Finished means that Backup or Restore returned without throwing and without a cancel. An IRestore may instead report trouble through its own RestoreCompleted event, and whether any of them does still has to be checked. That event is relayed as before, so nothing is lost, but such an item would count as Finished here.

Tests with fake IRestore objects should pin the two runs above, including the step values and the identity of LastErr. I would add a cancel from the main handler after the first item, expecting Finished, NotRun, NotRun, and a sub-progress subscriber that sets Cancel on an event followed by one without it, expecting Cancelled. A last case runs a throwing instance twice and counts the forwarded events, to prove that the relays really are detached.

@@ -3,7 +3,8 @@
  * item's name, and reports it on two levels. Main progress is raised once before the loop and
  * after each item, then one main completed event at the end. Per-item progress and completion are
  * relayed from each IRestore. DoSync is synchronous and pumps Windows messages with
- * Application.DoEvents between steps so a UI can repaint.
+ * Application.DoEvents between steps so a UI can repaint. An item that fails or has no IRestore
+ * does not stop the items after it; ItemResults tells how each one ended.
  */
 using System;
 using PriviZo.Framework;
@@ -17,23 +18,48 @@
     class WebBackupManager
     {
         /// <summary>
+        /// How an item of a run ended. Cancelled is an item whose own sub-progress was cancelled,
+        /// Unmatched one with no IRestore under its name.
+        /// </summary>
+        internal enum ItemOutcome { NotRun, Finished, Cancelled, Unmatched, Failed }
+
+        internal class ItemResult
+        {
+            internal RestoreItem Item { get; set; }
+            internal ItemOutcome Outcome { get; set; }
+            internal Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// Passed to the CompletedEventArgs raised at the end of DoSync.
         /// </summary>
         private string tmpFolder = "";
         /// <summary>
-        /// Takes the Cancel flag of the latest sub-progress event.
+        /// True once any sub-progress event of the current item has come back cancelled.
         /// </summary>
         private bool isSkip;
+        private List<ItemResult> itemResults = new List<ItemResult>();
         public WebBackupManager(string tmpFolder)
         {
             this.tmpFolder = tmpFolder;
         }
         /// <summary>
+        /// One entry per item of the latest DoSync, in item order. Items the run never reached
+        /// stay NotRun.
+        /// </summary>
+        internal IList<ItemResult> ItemResults
+        {
+            get { return itemResults.AsReadOnly(); }
+        }
+        /// <summary>
         /// Returns without raising any event when the info or its item list is null. Example: three
-        /// items give main progress 0/3, 1/3, 2/3 and 3/3, then completed.
+        /// items give main progress 0/3, 1/3, 2/3 and 3/3, then completed, even when one of them
+        /// fails or has no IRestore.
         /// </summary>
         internal void DoSync(BackupType type, ILanguageService languageService, RestoreInfo infoRestore, Dictionary<string, IRestore> dictItem)
         {
+            List<ItemResult> results = new List<ItemResult>();
+            itemResults = results;
             if (infoRestore == null || infoRestore.RestoreItems == null)
             {
                 return;
@@ -42,6 +68,11 @@
             // stops the loop before the next item.
             ProgressEventArgs e = new ProgressEventArgs(0, infoRestore.RestoreItems.Count, string.Empty);
             CompletedEventArgs r = new CompletedEventArgs(tmpFolder);
+            Exception firstError = null;
+            foreach (RestoreItem item in infoRestore.RestoreItems)
+            {
+                results.Add(new ItemResult { Item = item });
+            }
             string t = string.Empty;
             if (type == BackupType.Restore)
             {
@@ -60,33 +91,31 @@
 
                 if (infoRestore != null && infoRestore.RestoreItems != null)
                 {
-                    foreach (RestoreItem renotedInfo in infoRestore.RestoreItems)
+                    foreach (ItemResult result in results)
                     {
+                        RestoreItem renotedInfo = result.Item;
                         if (e.Cancel)
                         {
                             break;
                         }
                         IRestore restoreInstance = dictItem.ContainsKey(renotedInfo.Name) ? dictItem[renotedInfo.Name] : null;
-                        // An item with no matching IRestore ends the whole loop, not only that
-                        // item; the completed event still fires.
+                        // An item with no matching IRestore is passed over, but still counts as
+                        // a main step.
                         if (restoreInstance == null)
                         {
-                            break;
-                        }
-                        // Attached just before the call and removed just after it, so this
-                        // instance's events reach this manager only during its own item.
-                        restoreInstance.RestoreProgress += instance_RestoreProgress;
-                        restoreInstance.RestoreCompleted += instance_RestoreCompleted;
-                        if (type == BackupType.Backup)
-                        {
-                            restoreInstance.Backup(renotedInfo);
+                            result.Outcome = ItemOutcome.Unmatched;
                         }
                         else
                         {
-                            restoreInstance.Restore(renotedInfo);
-                        }
-                        restoreInstance.RestoreProgress -= instance_RestoreProgress;
-                        restoreInstance.RestoreCompleted -= instance_RestoreCompleted;
+                            RunItem(type, restoreInstance, result);
+                        }
+                        // The completed event carries the first item error; the others are only
+                        // in the results.
+                        if (firstError == null && result.Error != null)
+                        {
+                            firstError = result.Error;
+                            r.LastErr = firstError;
+                        }
 
                         e.Step++;
                         e.Text = string.Format(t, e.Step, e.Total);
@@ -97,26 +126,64 @@
             }
             catch (Exception err)
             {
-                // Any exception stops the loop and is carried in r.LastErr; the completed event
-                // fires with or without an error.
+                // RunItem keeps an item's own exception. Any other one stops the loop and takes
+                // the place of an item error in r.LastErr; the completed event fires with or
+                // without an error.
                 r.LastErr = err;
             }
             FireSyncMainCompletedEvent(r);
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Runs one item and settles its outcome. An exception is kept in the result, not passed on.
+        /// </summary>
+        private void RunItem(BackupType type, IRestore restoreInstance, ItemResult result)
+        {
+            isSkip = false;
+            // Attached just before the call and removed on every way out, so this instance's
+            // events reach this manager only during its own item.
+            restoreInstance.RestoreProgress += instance_RestoreProgress;
+            restoreInstance.RestoreCompleted += instance_RestoreCompleted;
+            try
+            {
+                if (type == BackupType.Backup)
+                {
+                    restoreInstance.Backup(result.Item);
+                }
+                else
+                {
+                    restoreInstance.Restore(result.Item);
+                }
+                result.Outcome = isSkip ? ItemOutcome.Cancelled : ItemOutcome.Finished;
+            }
+            catch (Exception err)
+            {
+                result.Outcome = ItemOutcome.Failed;
+                result.Error = err;
+            }
+            finally
+            {
+                restoreInstance.RestoreProgress -= instance_RestoreProgress;
+                restoreInstance.RestoreCompleted -= instance_RestoreCompleted;
+            }
+        }
+
         public event EventHandler<ProgressEventArgs> SyncSubProgress;
 
         /// <summary>
-        /// Records the sub-step's Cancel flag, then forwards the event with the IRestore still as
-        /// its sender.
+        /// Forwards the event with the IRestore still as its sender, then notes a Cancel, so one
+        /// set by a subscriber counts too.
         /// </summary>
         void instance_RestoreProgress(object sender, ProgressEventArgs e)
         {
-            isSkip = e.Cancel;
             if (SyncSubProgress != null)
             {
                 SyncSubProgress(sender, e);
+            }
+            if (e.Cancel)
+            {
+                isSkip = true;
             }
         }
 
